Saving the configuration is not safe against interruption. Every change rewrites the XML file in place, so if the process stops or the disk fills while it writes, the file is left empty or cut off. From then on every read and every write of that storage throws, and all settings are lost until someone deletes the file by hand. A save should never destroy the last good file. If the file does turn out to be unreadable, values should come from the state of the previous save rather than failing outright.

Today the storage does all its persistence through one call, document.Save(_path), which appears once in Write and once in Remove. That call opens the configuration file for writing and replaces its contents as it streams the XML out. There is a window in which the old contents are already gone and the new ones are not complete. Anything that stops the process in that window leaves a truncated file on disk, for example a kill, a power loss or a full disk raising an IOException partway through.

The damage then spreads to every later call, because Load is the only way in. When the file exists, Load hands it straight to XDocument.Load(_path). An empty or cut-off file makes that throw XmlException, and TryRead, Write and Remove all call Load first, inside the lock. Reads fail, and a write cannot repair the file either, since it fails before it gets to saving.

Here is a concrete case. The example program keeps its settings in UserSettings.cfg. Suppose a write is interrupted right after the file is opened for writing. UserSettings.cfg is left with zero bytes. The next TryRead for any section and key throws XmlException out of Load. Under the new lines, the same interruption happens while writing UserSettings.cfg.tmp. UserSettings.cfg is never opened for writing, so the next TryRead parses the old file and returns the old value.

I see two parts to the fix, and both serve the same goal. First, the save writes the whole document to a separate file next to the configuration file. Only a finished file then takes the place of the main one, through File.Replace, and File.Replace also keeps the file it replaces as a backup. Second, Load falls back to that backup when the main file cannot be parsed. The first part keeps an interrupted save from touching the main file at all. The second covers damage that comes from elsewhere, most likely a hand edit, which the class explicitly invites, since TryRead re-reads the file so that outside changes are seen.

I route both save sites through one new private Save(XDocument) method, so Write and Remove cannot drift apart. The helper names come from fixed suffixes, ".tmp" and ".bak", appended to the resolved _path in the constructor. Two things follow. Both files sit in the same directory as the configuration file, which File.Replace needs because it only works within one volume. And the names follow directly from the name the caller passes, "Service.cfg" or "Common.cfg", so someone looking at the folder can tell which backup belongs to which file.

On the first save there is no main file, so there is nothing to replace or back up. In that case I move the temporary file into place with File.Move. The existing comment in Write still holds, because the first write still creates the file. File.Move fails if the destination exists, but I have just checked that it does not. The only case left is another process creating the file in that instant, which the storage does not coordinate today anyway. The _sync lock stays per instance, as its comment says.

A temporary file left behind by an earlier crash does no harm. document.Save with a path creates or truncates the file, so the next save overwrites the leftover. The leftover is never read. I considered using a temp file found on startup as a recovery source, but nothing shows whether it was finished, so ignoring it is the safer choice.

In Load I deliberately look at the backup only when the main file exists but cannot be parsed, not when it is missing. A missing file still reads as an empty document with a Configuration root. Deleting the configuration file therefore still resets every value, as before, instead of bringing back the previous save from the .bak file. If the main file is broken and there is no backup, the original XmlException is rethrown with throw; so the caller sees exactly the error it sees today. If the backup is broken as well, the XmlException from loading the backup propagates. That is no worse than the present behaviour.

I catch only XmlException. IOException, for example when the file is locked by another program, or UnauthorizedAccessException still come through unchanged. Falling back to the backup in those cases would quietly hide values from a file that is healthy but briefly unavailable, and a later Write could then overwrite good settings with stale ones.

There is one interplay I accept on purpose. Suppose the main file is damaged by hand and a Write arrives. Load returns the backup's contents, the change goes into that document, and File.Replace moves the damaged main file into the .bak position. The new main file then holds the last good values plus the change. The broken hand edit is not discarded silently either, because it survives as the backup where it can be inspected. A Remove on a damaged file behaves the same way if the key exists in the backup. If the key is not found, nothing is saved and both files stay as they are, which matches the existing "leaves a missing file missing" behaviour.

Callers notice little. The constructor signature, the IConfigStorage members and the stored XML format are unchanged, and every existing construction, such as new XmlFileStorage("Service.cfg") or a path combined with a test folder, works as before. What changes on disk is that a second file, with the .bak suffix, now appears next to each configuration file after its second save, and a .tmp file may exist briefly during a save. The test helper probably uses a dedicated folder, so extra files there should not matter, but any test that counts files in that folder still has to be checked. I add System.Xml to the usings for XmlException and update the header comment and the class summary to describe the backup behaviour.

Tests should pin down several things. After two writes to a fresh path, both the main file and the .bak file exist, and the .bak file holds the first value. Truncating the main file to zero bytes and then calling TryRead returns the value from the previous save rather than throwing. With no backup present, a truncated file still makes TryRead throw XmlException. Deleting the main file while a backup exists makes TryRead report no value. A write after the main file was damaged by hand yields a parseable main file containing the new value, with the damaged text kept in the backup. Finally, simulating an interrupted save, by leaving garbage in the .tmp file before a write, must not affect the result of that write.

@@ -1,18 +1,22 @@
 /*
  * Stores configuration in one XML file, reloaded at every call and saved after every change.
  * Section and key together form a path of nested elements below the root. One lock per instance
- * serialises the load, change and save of each call.
+ * serialises the load, change and save of each call. Each save goes through a temporary file and
+ * keeps the previous file as a backup, so an interrupted save cannot leave the file empty or cut
+ * short.
  */
 namespace Torritix.Obviria.Configuration.Storage
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
     /// Keeps values in a plain XML file: one root element, an element per section and an element
     /// per key. A list keeps each item in a Value element. A missing file holds no values.
+    /// A file that cannot be parsed is read from the backup left by the last save.
     /// </summary>
     public class XmlFileStorage : IConfigStorage
     {
@@ -20,7 +24,17 @@
         /// Element name that wraps each item of a string[] value.
         /// </summary>
         private const string ItemElement = "Value";
+        /// <summary>
+        /// Suffix of the file each save is written to before it takes the place of the main file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous file that each save keeps.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly string _path;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         /// <summary>
         /// Guards each load-change-save sequence within this instance only.
         /// </summary>
@@ -31,6 +45,10 @@
         {
             // Path.Combine returns a rooted path unchanged, so absolute paths are used as given.
             _path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            // Both helper files sit next to the main file, on the same volume, as File.Replace
+            // requires.
+            _tempPath = _path + TempSuffix;
+            _backupPath = _path + BackupSuffix;
         }
 
         public bool TryRead(string section, string key, Type type, out object value)
@@ -71,7 +89,7 @@
                     element.Value = ValueText.ToText(value);
                 }
                 // The whole document is saved, which creates the file on the first write.
-                document.Save(_path);
+                Save(document);
             }
         }
 
@@ -85,7 +103,7 @@
                 {
                     element.Remove();
                     // Saving only after a removal leaves a missing file missing.
-                    document.Save(_path);
+                    Save(document);
                 }
             }
         }
@@ -93,8 +111,44 @@
         private XDocument Load()
         {
             // A missing file reads as an empty document with a Configuration root that is not
-            // saved.
-            return File.Exists(_path) ? XDocument.Load(_path) : new XDocument(new XElement("Configuration"));
+            // saved. The backup is not consulted then, so deleting the file still clears all
+            // values.
+            if (!File.Exists(_path))
+            {
+                return new XDocument(new XElement("Configuration"));
+            }
+            try
+            {
+                return XDocument.Load(_path);
+            }
+            catch (XmlException)
+            {
+                // A file that is cut short or broken by hand is read from the backup of the last
+                // save; without a backup the original error stands.
+                if (!File.Exists(_backupPath))
+                {
+                    throw;
+                }
+                return XDocument.Load(_backupPath);
+            }
+        }
+
+        private void Save(XDocument document)
+        {
+            // The document is written in full to the temporary file first, so the main file is
+            // never truncated or half written; a leftover temporary file is overwritten here.
+            document.Save(_tempPath);
+            if (File.Exists(_path))
+            {
+                // Replace puts the new file in place and keeps the previous one, even a damaged
+                // one, as the backup.
+                File.Replace(_tempPath, _path, _backupPath);
+            }
+            else
+            {
+                // On the first save there is nothing to back up.
+                File.Move(_tempPath, _path);
+            }
         }
 
         private static XElement Find(XDocument document, string section, string key, bool create)
